A page hosting SelectionSheet cannot tell how the sheet ended. Tapping a row, tapping the backdrop and pressing close all just turn IsOpen false, and tapping the row that is already selected leaves SelectedItem unchanged, so a deliberate re-pick looks exactly like backing out. Hosts that act on a choice, or undo something on cancel, have to guess.

Let hosts learn the outcome through bindable ItemPickedCommand (given the picked item) and DismissedCommand, plus matching ItemPicked and Dismissed events. Each user close reports exactly one outcome, after SelectedItem and IsOpen are updated. Closing through IsOpen reports neither. Existing hosts keep working unchanged.

The sheet talks to its host through two two-way values. A row tap runs SelectItemCommand, which writes SelectedItem when the parameter is not null and then sets IsOpen to false. The backdrop handler and the close button handler each do nothing but set IsOpen to false. So three different user actions end in the same assignment, and the only thing that can separate a pick from a cancel is whether SelectedItem changed along the way.

That signal fails in an ordinary case. Suppose SelectedItem is already item A, the sheet is open, and the user taps A again. The command assigns A over A, the bindable property sees an equal value and raises no change, and IsOpen goes from true to false. If the user taps the backdrop instead, SelectedItem is still A and IsOpen again goes from true to false. The host receives identical notifications for "yes, this one" and "never mind". A page that starts a call or moves to a next step after the choice cannot do so reliably.

The cause is that the outcome is known only inside the sheet, at the moment of the tap, and is thrown away there. No host can rebuild it afterwards from the two bound values. The remedy therefore belongs in this control, and it has to be stated separately rather than squeezed into SelectedItem or IsOpen.

One alternative is to clear SelectedItem when the sheet opens, or to set it to null and back on a pick, so that a re-pick always raises a change. I reject that because the class comment promises a check on the selected row, and blanking the value would probably make that check flicker or vanish. It would also push a null through the two-way binding into view models that never expect one. Separate notifications leave the existing values with the meaning they have now.

I want both bindable commands and plain events. The documented usage is entirely binding-driven, so a view model needs ItemPickedCommand and DismissedCommand next to the bindings it already has. A page with code-behind is better served by ItemPicked and Dismissed. Offering both follows the habit of the platform's own controls, such as a button with a command and a clicked event. The command properties default to null and are one-way, so a host that sets none of them sees what it sees today.

All three user paths should go through one private method that takes the picked item or null. It writes the selection if there is one, closes the sheet, and then reports. Keeping this in one place means the order cannot drift between the row command and the two handlers. SelectItemCommand can take that method directly, since its existing rule for a null parameter, close but keep the previous selection, is exactly what the method does with null. Such a close counts as a dismissal, because nothing was chosen.

Order matters to the host. By the time either notification fires, SelectedItem and IsOpen have already been written, so a handler can read its own bound properties and find the final state. It can also open the same sheet again from inside the handler, for instance to pick a second thing, without the sheet closing itself straight afterwards. Reporting before the IsOpen assignment would break that second use, because the assignment would undo the reopening.

There is a subtle trap in deciding whether the sheet was open. I want at most one outcome per opening, so a late tap that reaches an already closed sheet should report nothing. The obvious check just before IsOpen is set to false is wrong, though: a host may already close the sheet from its own SelectedItem setter, which runs during the SelectedItem assignment. With IsOpen true and a tap on B, that host turns IsOpen false first, and a check made after the assignment would swallow a real pick. Reading IsOpen before touching SelectedItem yields true, and B is reported. The late tap still writes SelectedItem as it does today; it merely stays silent.

Closing through the binding stays silent on purpose. When the host sets IsOpen to false itself, perhaps because the page is going away, the user neither picked nor dismissed anything, and the host knows it did it. Reporting from the property-changed callback would also fire in the middle of a pick, since that callback runs for every close and cannot tell one from another. The comments on the class and on the dismissal members should say so, because someone binding DismissedCommand could otherwise expect it there.

Taking the first example through the new path: SelectedItem is A, the sheet is open, and the user taps A. The method reads open as true, assigns A without any change being raised, sets IsOpen to false, raises ItemPicked with A and runs ItemPickedCommand with A. With the backdrop tap, the argument is null, SelectedItem stays A, IsOpen becomes false, and only Dismissed and DismissedCommand fire. The two cases that look the same today now differ.

A host command may refuse to run, so I ask CanExecute with the same parameter before calling Execute, and a null command is simply skipped. The sheet still closes when the command declines; letting a command veto the close would change what a tap does and is a separate question. The new members need the ICommand type, so I import its namespace and let SelectItemCommand use the short name as well. Its type is the same, so anything bound to it is unaffected.

Tests should pin the re-pick first: the same item selected twice yields one pick and no dismissal. Next come a null parameter yielding one dismissal with the old selection kept, a host closing from its SelectedItem setter still getting its pick, and a plain IsOpen = false producing nothing. One more should execute SelectItemCommand twice without reopening and expect a single report. A last one should read SelectedItem and IsOpen inside the handler, so that the order is fixed too.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Windows.Input;
 using Softphone.Mobile.Core.Models;
 
 namespace Softphone.Mobile.Core.Controls
@@ -15,6 +16,11 @@
     ///                              Title="Pick a thing"
     ///                              Items="{Binding ThingsUi}"
     ///                              SelectedItem="{Binding SelectedThing, Mode=TwoWay}" />
+    ///
+    /// Hosts that need to know how the user left the sheet can bind
+    /// <see cref="ItemPickedCommand"/> and <see cref="DismissedCommand"/>, or handle the
+    /// matching events. Tapping the already selected row counts as a pick. Closing the
+    /// sheet through <see cref="IsOpen"/> reports neither.
     ///
     /// Rows just need to implement <see cref="ISelectionItem"/>.
     /// </summary>
@@ -36,6 +42,14 @@
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(ISelectionItem), typeof(SelectionSheet), null,
                 BindingMode.TwoWay);
+
+        public static readonly BindableProperty ItemPickedCommandProperty =
+            BindableProperty.Create(nameof(ItemPickedCommand), typeof(ICommand), typeof(SelectionSheet), null,
+                BindingMode.OneWay);
+
+        public static readonly BindableProperty DismissedCommandProperty =
+            BindableProperty.Create(nameof(DismissedCommand), typeof(ICommand), typeof(SelectionSheet), null,
+                BindingMode.OneWay);
 
         /// <summary>
         /// Runs only when IsOpen actually changes, so the constructor sets the closed state itself.
@@ -74,22 +88,41 @@
         }
 
         /// <summary>
+        /// Runs with the picked item after the user taps a row, even the already selected one.
+        /// </summary>
+        public ICommand? ItemPickedCommand
+        {
+            get => (ICommand?)GetValue(ItemPickedCommandProperty);
+            set => SetValue(ItemPickedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs without a parameter after the user closes the sheet without picking a row.
+        /// Not run when the host closes it through <see cref="IsOpen"/>.
+        /// </summary>
+        public ICommand? DismissedCommand
+        {
+            get => (ICommand?)GetValue(DismissedCommandProperty);
+            set => SetValue(DismissedCommandProperty, value);
+        }
+
+        /// <summary>Event counterpart of <see cref="ItemPickedCommand"/>.</summary>
+        public event EventHandler<ISelectionItem>? ItemPicked;
+
+        /// <summary>Event counterpart of <see cref="DismissedCommand"/>.</summary>
+        public event EventHandler? Dismissed;
+
+        /// <summary>
         /// Command the row data templates bind to when tapped. Sets
-        /// <see cref="SelectedItem"/> and closes the sheet.
+        /// <see cref="SelectedItem"/>, closes the sheet and reports the pick.
         /// </summary>
-        public System.Windows.Input.ICommand SelectItemCommand { get; }
+        public ICommand SelectItemCommand { get; }
 
         public SelectionSheet()
         {
             // Assigned before InitializeComponent so the command exists when the row templates
             // bind to it; this property raises no change notification.
-            SelectItemCommand = new Command<ISelectionItem>(item =>
-            {
-                // A null parameter still closes the sheet but keeps the previous selection.
-                if (item is not null) SelectedItem = item;
-                // Two-way binding writes the closed state back to the host, as with SelectedItem.
-                IsOpen = false;
-            });
+            SelectItemCommand = new Command<ISelectionItem>(CloseWith);
 
             InitializeComponent();
 
@@ -105,12 +138,46 @@
         /// </summary>
         private void OnBackdropTapped(object? sender, TappedEventArgs e)
         {
-            IsOpen = false;
+            CloseWith(null);
         }
 
         private void OnCloseClicked(object? sender, EventArgs e)
         {
+            CloseWith(null);
+        }
+
+        /// <summary>
+        /// Closes the sheet for a user action, then reports a pick or, for null, a dismissal.
+        /// </summary>
+        private void CloseWith(ISelectionItem? picked)
+        {
+            // Read before SelectedItem is written: a host may close the sheet from its own
+            // setter, and that pick still has to be reported.
+            bool wasOpen = IsOpen;
+
+            // Null still closes the sheet but keeps the previous selection.
+            if (picked is not null) SelectedItem = picked;
+            // Two-way binding writes the closed state back to the host, as with SelectedItem.
             IsOpen = false;
+
+            // A late tap on an already closed sheet has no outcome of its own.
+            if (!wasOpen) return;
+
+            if (picked is not null)
+            {
+                ItemPicked?.Invoke(this, picked);
+                RunCommand(ItemPickedCommand, picked);
+            }
+            else
+            {
+                Dismissed?.Invoke(this, EventArgs.Empty);
+                RunCommand(DismissedCommand, null);
+            }
+        }
+
+        private static void RunCommand(ICommand? command, object? parameter)
+        {
+            if (command is not null && command.CanExecute(parameter)) command.Execute(parameter);
         }
     }
 }
